Grid products carry a stored position next to their size, but only the product classes themselves can get at it: width and height can be asked for from outside, the position cannot. A position missing from the row is also read as 0, so a product meant for 0,0 looks the same as one that was never given a place.

Let callers read a product's stored position, as separate coordinates and as a vector, and let them ask whether the row really held one. A half-filled position should not count. Sizes, anchors, flags and column counts must stay as they are.

The position is loaded and then goes nowhere. populate fills position_x_ and position_y_ right after the width and height, but both fields are protected, and the public getters beside them cover width, height, the four flags, the anchors and the state count only. Code outside the class hierarchy that wants to put a product where its row says has no way to ask. The width and height getters are already used elsewhere to build a grid size, so the matching need for position is easy to foresee.

Adding two getters alone would expose a second problem. Both reads pass 0 as their last argument, which is probably the value handed back when the column is null. After the read, a stored 0 and a missing value are the same int. For width or height that hardly matters, since a zero size is nonsense anyway, but 0,0 is a perfectly ordinary place. A caller given only the numbers would put every unplaced product there without knowing it had guessed.

So the fact has to be captured while the row is still open. I set a hasPosition_ field during populate, just before the two position reads. At that point count has been advanced past width and height and stands on the horizontal position, so the two columns to test are count and count + 1. The test does not advance count, which means the reads that follow still take the same columns as today.

The obvious alternative is a sentinel: pass -1 in place of 0 as the fallback and treat that as unset. I reject it for two reasons. It changes what subclasses find in the protected fields for a row with no position, and nothing here says that a negative coordinate is invalid. A separate flag leaves the numbers exactly as they are and puts the new knowledge in a new place.

I count a position as present only when both columns hold something. With one coordinate missing, the other half would be a made-up 0, and reporting that as a real place would bring back the confusion I want to remove. The coordinate getters still return whatever was read, so a data check can look at a half-filled row and see which number it has.

Some rows make this concrete. Take width 2, height 3 and position 0,0. Today the fields end up as 0 and 0, and with the new lines they still do, but hasPosition returns true. Now take width 2, height 3 and nulls in both position columns. Assuming the fallback works as its argument suggests, today's fields are again 0 and 0, indistinguishable from the first row. With the new lines the coordinates stay 0 and 0 and hasPosition returns false. A row with 5 and a null gives 5 and 0 in both versions, and hasPosition returns false there too.

The null test needs some care, because it goes to the reader directly. IsDBNull on an index past the end of the row throws, and a subclass might run a query that selects fewer columns than this class reads. Whether the existing integer helper tolerates that still has to be checked, but I do not want the new test to be the thing that breaks such a load. The small private helper therefore compares the index with FieldCount first and answers false when the column is absent.

For the public side I follow the style of getWidth and getHeight: getPositionX and getPositionY return the ints as read. I also offer getPosition as a Vector3 with z set to 0, because the anchors already take that form and scene code works with vectors. Unlike the anchors, it is built on each call. Making a struct from two ints costs next to nothing, and there is no second copy to fall out of step if a subclass adjusts position_x_ after loading.

None of these methods converts anything. The numbers come out in whatever unit the columns use, which is probably grid cells, and the comment on getPosition says that no scaling takes place. I also leave out anything that combines position with width and height, such as an overlap test, because that would need to know which corner or centre the position refers to, and these lines do not settle that.

The rest stays put. No column is added, so getQueryColCount keeps adding 11 and subclasses that start reading from that index are unaffected. The comment at the top describes what populate does, so it needs to mention the new step and the rule that both columns must be filled. The position fields deserve a remark as well, since anyone working in a subclass sees the bare 0 and could misread it. One thing to confirm in the data is that unplaced products really hold nulls; if the table stores 0 for them, hasPosition will truthfully say a value is there.

A test should feed populate a row with 0,0, one with two nulls, and one with each half missing, and check hasPosition along with both coordinates. It should also use distinct values in neighbouring columns, say width 2, height 3, position 4 and 7, so that a shifted index shows up at once. Loading the same instance twice, first with a position and then without, is worth pinning down too: the flag is assigned on every populate and must go back to false.

@@ -1,9 +1,11 @@
 /*
  * Extends SCVGProduct with eleven layout and behaviour columns: size, position, anchors, four
  * capability flags and a state count. populate reads them after the base product columns, turns
- * each nonzero flag integer into true, and builds an anchor vector once. getQueryColCount, which
- * adds 11, is the index where subclasses such as decoration and habitant products start reading
- * their own columns.
+ * each nonzero flag integer into true, notes whether the row holds a position, and builds an
+ * anchor vector once. A position counts only when both of its columns hold a value, so
+ * hasPosition tells a product placed at 0,0 from one that was never given a place.
+ * getQueryColCount, which adds 11, is the index where subclasses such as decoration and habitant
+ * products start reading their own columns.
  */
 using UnityEngine;
 using System.Data;
@@ -17,6 +19,8 @@
 {
 	protected int width_;
 	protected int height_;
+	// Position as stored in the row. A missing value is read as 0, so check hasPosition_ before
+	// treating 0,0 as a real place.
 	protected int position_x_;
 	protected int position_y_;
 	protected double anchor_x_;
@@ -27,6 +31,12 @@
 	protected bool isMovable_;
 	protected bool isDeletable_;
 	protected int totalStates_;
+
+	/// <summary>
+	/// True when the row held a value in both position columns. Set on every populate, because
+	/// position_x_ and position_y_ alone cannot tell a stored 0 from a missing value.
+	/// </summary>
+	protected bool hasPosition_;
 
 	/// <summary>
 	/// Built once at the end of populate from anchor_x_ and anchor_y_ with z set to 0, so
@@ -41,6 +51,9 @@
 		int count = SCVGProduct.getQueryColCount();
 		width_ = ELSqliteDbObject.getIntVal(aRowResult, (count++), 0);
 		height_ = ELSqliteDbObject.getIntVal(aRowResult, (count++), 0);
+		// count stands on the x column here and the y column follows it. This has to be asked of
+		// the row itself, since the reads below turn a missing value into 0.
+		hasPosition_ = hasStoredValue(aRowResult, count) && hasStoredValue(aRowResult, count + 1);
 		position_x_ = ELSqliteDbObject.getIntVal(aRowResult, (count++), 0);
 		position_y_ = ELSqliteDbObject.getIntVal(aRowResult, (count++), 0);
 		anchor_x_ = ELSqliteDbObject.getDoubleVal(aRowResult, (count++), 0.0);
@@ -56,6 +69,14 @@
 		// 1.0, 0).
 		anchors = new Vector3((float)this.anchor_x_,(float)this.anchor_y_,0);
 
+	}
+
+	/// <summary>
+	/// Whether the row has a column at aColNum and that column is not null. A row with fewer
+	/// columns gives false instead of an exception.
+	/// </summary>
+	private static bool hasStoredValue(IDataReader aRowResult, int aColNum) {
+		return aColNum < aRowResult.FieldCount && !aRowResult.IsDBNull(aColNum);
 	}
 
 	public new static int getQueryColCount() {
@@ -90,6 +111,36 @@
 		return height_;
 	}
 
+	/// <summary>
+	/// Whether the row held a complete position. When this is false, at least one of the
+	/// coordinates below is only the 0 used for a missing value.
+	/// </summary>
+	public bool hasPosition(){
+		return hasPosition_;
+	}
+
+	/// <summary>
+	/// Stored x coordinate, or 0 when the row has none.
+	/// </summary>
+	public int getPositionX(){
+		return position_x_;
+	}
+
+	/// <summary>
+	/// Stored y coordinate, or 0 when the row has none.
+	/// </summary>
+	public int getPositionY(){
+		return position_y_;
+	}
+
+	/// <summary>
+	/// Both coordinates as a vector with z set to 0. The values are those of the row, with no
+	/// scaling to scene units.
+	/// </summary>
+	public Vector3 getPosition(){
+		return new Vector3(position_x_, position_y_, 0);
+	}
+
 	public int getTotalStates(){
 		return totalStates_;
 	}
